The level timer gives no sign that time is running out. The text in the corner reads something like "7/90" in the same colour it had at "47/90", and then the time's-up dialog appears. Players focused on steering the crane miss it, and the failure feels sudden. In the final seconds the timer should draw attention to itself. It should switch to a warning colour, blink, and optionally play a short tick once per second. Designers should be able to set the threshold, colour, blink speed and sound per scene, or turn the warning off.

Today the countdown lives entirely in Update. Each frame, while `timeToCompleteLevel >= 0f` and `isGamePaused` is false, it subtracts `Time.deltaTime`. Once the value goes below zero with `isTimeOver` still false, it asks `GameDialogs` for the time's-up dialog, sets `isTimeOver` and zeroes the time scale. The last thing Update does is write `timeTM.text` as the truncated seconds left, a slash, and the level's total from `timeToCompleteLevels`. Nothing ever touches the TextMesh's colour or any other property besides its text, so the timer looks identical from the first second to the last. That is the gap. A player learns the time is gone only when the dialog pops up.

What I want is a warning phase. When the seconds left drop to a threshold, the text blinks between its normal colour and a warning colour. An optional clip plays once for every whole second shown. After the time is over, the text stays on the warning colour. All of this should be tunable in the inspector, because the field layout already works that way: every object reference and `timeToCompleteLevel` are public fields set per scene. So I add four public fields next to `timeTM`. They are `warningTime` (default 10 seconds, with zero or less switching the feature off), `warningColor` (default red), `blinkRate` in blinks per second (default 2), and an optional `warningTick` AudioClip. I give them the same summary comments the other fields carry.

The feature needs to restore the text to its real colour, so I have to know what that colour is. I record `timeTM.color` in Start into a private `normalTimeColor`, right after the level time is read. Start is also where I reset a private `lastWarningSecond` to -1. That counter is what makes the tick play once per shown second instead of once per frame. Both are instance fields, not statics, so unlike `isTimeOver` and friends they have no life beyond the scene. Resetting them in Start just keeps the method as the single place where the timer's state begins.

I keep the logic out of Update's body and put it in a new private method, `UpdateTimeWarning`, called on the line after the text is written. Update is already long and mixes input, raycasts and countdown. A separate method with its own summary keeps the warning readable. It also means the method always sees the frame's final `timeToCompleteLevel` and `isTimeOver`, because the time's-up block has already run by then.

Inside the method, time-over comes first. If `isTimeOver` is set, the text is painted with `warningColor` and the method returns. The text then reads "0/90" (the cast truncates -0.3 to 0), shown steadily in red behind the dialog. This also covers the frame on which the time runs out: the block above sets `isTimeOver` before the call, so there is no frame where a negative value slips into the blink branch.

Next comes the normal case. If `warningTime` is zero or less, or `timeToCompleteLevel` is above it, the text goes back to `normalTimeColor` and `lastWarningSecond` goes back to -1, and the method returns. The comparison is strictly greater-than, so exactly 10.0 seconds left with a threshold of 10 already counts as warning. That matches reading the threshold as "at or below", which is how I describe it on the field. The reset of `lastWarningSecond` matters only in odd cases, such as a threshold changed in the inspector while playing, but it costs nothing and keeps the tick honest if the window is ever re-entered.

In the warning branch the blink is computed from `Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f`. With the default rate of 2, each cycle lasts half a second, a quarter second in each colour. A `blinkRate` of zero or less means no blinking, just a steady warning colour. That is a cheap and sensible meaning for a value that would otherwise divide time into nothing. I considered `Time.realtimeSinceStartup` so the blink keeps going under the pause's `Time.timeScale=0f`. I think a frozen game should have a frozen timer, though. So I also short-circuit the blink while `isGamePaused` is true and show the warning colour steadily. That matters beyond the pause button. Other code sets `isGamePaused` to true when the final parking spot is reached, probably without zeroing the time scale. Without the check, a level finished with eight seconds to spare would keep flashing red over a success screen.

The tick uses the same truncation as the displayed text, `(int)timeToCompleteLevel`. A sound therefore lines up with the digit the player sees changing. When the shown second differs from `lastWarningSecond` and the game isn't paused, I store it and play `warningTick`, if one is assigned, through `AudioSource.PlayClipAtPoint` at the camera's position. I chose the static helper on purpose. The camera object is built with an AudioListener but no AudioSource, and I don't want the feature to require one extra component per scene or to fail silently when it is missing. Playing at `cam.transform.position` puts the clip right at the listener, so it is heard at full volume whatever the scene layout is. The counter updates even when no clip is set, which keeps the logic identical whether or not a designer adds the sound later.

For an example, take scene index 9, whose table entry is 90 seconds. At 47.6 seconds left, the present code shows "47/90" in whatever colour the TextMesh was authored with, and so does the new code, because 47.6 is above 10. At 7.3 seconds left, the present code shows "7/90" in that same authored colour. The new code shows "7/90" alternating with red every quarter second, and if a clip is assigned it has ticked once when the display changed to 7. Entering the window at, say, 9.98 ticks for 9. The run then ticks for 8 down to 0, ten ticks in all, and the moment the value goes negative `isTimeOver` takes over and the ticks stop.

Pausing through the button sets `isGamePaused` and zeroes the time scale. The countdown stops, the shown second cannot change, so no tick fires, and the colour holds on red. On resume, whoever clears `isGamePaused` (probably the dialog code) lets the blink and ticks pick up where they were without a duplicate tick, because `lastWarningSecond` still holds the shown value. When another script disables this component outright, as the enemy-chase code does, Update stops running and the text keeps whatever colour it last had. That is acceptable, since the whole timer is frozen in that case anyway.

Nothing outside the file needs to change. The statics `isGamePaused`, `isTimeOver`, `levelCompl`, `digCount2` and `counter` keep their names, types and reset behaviour. The new fields are public instance fields with defaults, so existing scenes pick up the warning at 10 seconds in red with no tick. Code that builds the camera by adding `TimeController` as a component still works, and the tests that flip `isGamePaused` or check `levelCompl` see no difference. The text string itself is built exactly as before. Only its colour changes, and only in the last seconds.

I also bring the header comment up to date so it mentions that the timer warns in its final seconds. I leave the countdown and time's-up comments inside Update alone, because their claims still hold: the countdown and the dialog behave exactly as they did.

A test should pin down a few points. The colour equals the authored colour above the threshold. At or below it, the colour is one of the two blink colours, and it is steadily `warningColor` while `isGamePaused` is true or after `isTimeOver`. A `warningTime` of zero never changes the colour. With a clip assigned, the tick fires once per change of the truncated seconds value and never while paused.

@@ -3,7 +3,9 @@
  * static flags and reads this level's time from the table using the loaded scene index. Update
  * raycasts each click against the pause button, the crane-fix target and the digger icon. It then
  * counts the timer down while unpaused and shows the time's-up dialog once the time drops below
- * zero. Coroutines carry out the delayed effects: dropping the roof and marking the level
+ * zero. In the last seconds the timer text blinks in a warning colour and can tick once per
+ * shown second; after the time is over it stays on the warning colour. Coroutines carry out the
+ * delayed effects: dropping the roof and marking the level
  * complete, or attaching a wall piece to the crane and handing it to the driving components.
  */
 using UnityEngine;
@@ -48,6 +50,25 @@
 	public GameObject roof;
 	public GameObject mycrane;
 	public TextMesh timeTM;
+	/// <summary>
+	/// Seconds left at which the timer text starts warning the player. At or below this value the
+	/// text blinks between its own colour and warningColor; 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	/// <summary>
+	/// Colour the timer text blinks to during the warning, and keeps once the time is over.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Blinks per second during the warning; 0 or less shows the warning colour without blinking.
+	/// While the game is paused the text holds steady on the warning colour.
+	/// </summary>
+	public float blinkRate = 2f;
+	/// <summary>
+	/// Optional sound played once for each whole second shown during the warning; leave empty for
+	/// a silent warning.
+	/// </summary>
+	public AudioClip warningTick;
 	public float timeToCompleteLevel;
 	/// <summary>
 	/// These flags are static so other scripts can read them, and statics outlive a scene reload,
@@ -70,6 +91,10 @@
     public static bool levelCompl=false;
     public GameObject controls;
     bool checkIt;
+    // Colour the timer text was authored with, restored outside the warning.
+    Color normalTimeColor;
+    // Last whole second that played the warning tick, -1 when outside the warning.
+    int lastWarningSecond;
     public GameObject wallCrane;
     public GameObject wallCrane2;
 
@@ -80,6 +105,8 @@
         levelCompl = false;
         // For example, scene index 9 reads the tenth entry, giving 90 seconds.
         timeToCompleteLevel=timeToCompleteLevels[Application.loadedLevel];
+        normalTimeColor = timeTM.color;
+        lastWarningSecond = -1;
         checkIt=false;
         counter=1;
         isTimeOver = false;
@@ -157,6 +184,41 @@
 		// The cast truncates toward zero, so 47.6 seconds left on a 100-second level shows
 		// "47/100", and -0.3 shows "0/100".
 		timeTM.text = ((int)timeToCompleteLevel).ToString()+"/"+timeToCompleteLevels[Application.loadedLevel].ToString();
+		UpdateTimeWarning();
+    }
+
+    /// <summary>
+    /// Colours the timer text by the time left. Above warningTime it keeps its authored colour; at
+    /// or below it blinks with warningColor and plays warningTick once per whole second shown;
+    /// after the time is over it stays on warningColor.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (isTimeOver)
+        {
+            timeTM.color = warningColor;
+            return;
+        }
+        if (warningTime <= 0f || timeToCompleteLevel > warningTime)
+        {
+            timeTM.color = normalTimeColor;
+            lastWarningSecond = -1;
+            return;
+        }
+
+        // With blinkRate 2 each colour shows for a quarter second. While paused the text holds
+        // on the warning colour instead of blinking over a frozen game.
+        bool showWarning = isGamePaused || blinkRate <= 0f || Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+        timeTM.color = showWarning ? warningColor : normalTimeColor;
+
+        // Same truncation as the text, so the tick lines up with the digit that changes.
+        int shownSecond = (int)timeToCompleteLevel;
+        if (shownSecond != lastWarningSecond && isGamePaused == false)
+        {
+            lastWarningSecond = shownSecond;
+            if (warningTick != null)
+                AudioSource.PlayClipAtPoint(warningTick, cam.transform.position);
+        }
     }
 
     IEnumerator fixcran()
